Running an optimiser job goes wrong in awkward ways. If the code receiving the worker's lines throws, the worker is left running, and the call may never return. A receiver that is slow over a line can stall the worker, and lines from its two streams can arrive at the same moment. If the worker quits before taking its request, the caller may get a broken-pipe error instead of the exit code and the worker's own explanation. Lines should arrive one at a time without holding the worker up, a failing receiver should end the job promptly with its own error, and an early exit should be reported as an exit.

RunWorkerAsync starts two Forward loops, one on standard output and one on standard error, and each loop awaits onLine before it reads its next line. Reading and handling are therefore tied together: whatever happens in the receiver happens to the pipe as well. The comment above the loops says that the worker never blocks on a full pipe, but that only holds while onLine keeps up. Most of the trouble here comes from that coupling.

The worst case is a receiver that throws. Say onLine throws on the first output line and the worker has many thousands more to write. The output loop faults and nobody reads that pipe again. Task.WhenAll still waits for the error loop, which ends only when the worker closes its error stream. The worker fills the output pipe, blocks, and never gets that far, so the call hangs with the exception trapped inside it. With a quieter worker the exception does surface, but only after the whole job has run for nothing.

The second case is in sending the request. The catch around the write swallows an IOException only when the token is cancelled. Suppose the worker rejects its arguments, writes one line to standard error and exits with code 2 while a large request is still being written. The token is not cancelled, so a broken-pipe exception can leave the method: the caller never sees the 2, and the explanatory line may still be on its way to onLine after the call has failed. Whether this happens depends on timing and request size, since a small request can fit in the pipe before the worker exits.

I separate the two jobs with an unbounded channel. Two readers do nothing but move lines into it, and a single loop takes them out and awaits onLine. That makes the comment about full pipes true however slow the receiver is, and it means onLine is never entered for a second line before the first has finished. A semaphore around onLine would also give one line at a time, but then a slow line would hold up both pipes instead of one. A bounded channel would bring the stall back. The price is that a backlog sits in memory, which I accept for text lines from one job.

When onLine throws, the delivery loop calls Stop on the process and rethrows. Killing the worker closes its output, both readers finish, and Task.WhenAll raises the receiver's exception. In the first example the call now ends with that exception shortly after the first line, and the remaining queued lines are not handed over. If the request is still being written at that moment, the kill breaks the input pipe, so the send must tolerate that too, or its IOException would hide the real cause.

So the send now swallows any IOException, with or without cancellation. In the second example the stderr line reaches onLine and the method returns 2. Cancellation keeps its outcome, because token.ThrowIfCancellationRequested still runs after the worker has exited. A worker that exits with 0 without reading its request would return 0, but a small request already behaves that way today, so I don't invent a separate error for it.

The channel has to be completed even if a reader fails, otherwise delivery would wait for ever; a finally takes care of that. Forward keeps its signature and simply receives a function that enqueues. Order within each stream is kept, while the order between the two streams remains whatever the reads produce. The delivery loop awaits without ConfigureAwait(false), as the current loops do, so a call made from the desktop's view model should still get its lines in the calling context.

Tests should pin down a receiver that throws on the first line of a talkative worker, expecting that same exception and an ended process. Another should use a receiver that awaits on every line while both streams write, checking that calls never overlap and that nothing is lost. A third should give a worker that exits at once a large request and expect its exit code and its error line. The existing import and solve calls pass the same arguments and need no change.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using MimeNo.Optimiser;
 
 namespace MimeNo.Services.Optimiser;
@@ -22,6 +23,9 @@
     public void WriteExample(string path, DateTime asOf) =>
         InputWorkbookWriter.Write(ExampleInputs.Example(asOf), path, ExampleInputs.ExampleDescription);
 
+    /// <summary>Runs one worker job and returns its exit code. <paramref name="onLine"/> gets the lines of both streams
+    /// one at a time; if it fails, the worker is ended and the failure is thrown. A worker that ends before it has read
+    /// <paramref name="request"/> is reported through its lines and its exit code.</summary>
     public async Task<int> RunWorkerAsync(IReadOnlyList<string> arguments, SessionRequest? request, Func<string, Task> onLine, CancellationToken token)
     {
         var start = new ProcessStartInfo(_launch.FileName)
@@ -40,22 +44,44 @@
         // Ending the process closes its output, which ends both readers below.
         using (token.Register(() => Stop(process)))
         {
-            // Both streams are read from the start, so the worker never blocks on a full pipe.
-            Task output = Forward(process.StandardOutput, onLine);
-            Task errors = Forward(process.StandardError, onLine);
-            try
-            {
-                if (request is not null) await process.StandardInput.WriteAsync(JsonSerializer.Serialize(request, JsonDefaults.Options));
-                process.StandardInput.Close();
-            }
-            catch (IOException) when (token.IsCancellationRequested)
-            {
-            }
-            await Task.WhenAll(output, errors);
+            // Both streams are read from the start into one queue, so the worker never blocks on a full pipe, however
+            // long onLine takes over a line.
+            Channel<string> lines = Channel.CreateUnbounded<string>();
+            Task reading = ReadWorkerOutput(process, lines.Writer);
+            Task delivery = DeliverLines(process, lines.Reader, onLine);
+            await SendWorkerRequest(process, request);
+            await Task.WhenAll(reading, delivery);
             await process.WaitForExitAsync(CancellationToken.None);
         }
         token.ThrowIfCancellationRequested();
         return process.ExitCode;
+    }
+
+    private static async Task SendWorkerRequest(Process process, SessionRequest? request)
+    {
+        try
+        {
+            if (request is not null) await process.StandardInput.WriteAsync(JsonSerializer.Serialize(request, JsonDefaults.Options));
+            process.StandardInput.Close();
+        }
+        catch (IOException) { } // the worker ended before reading it all; its lines and exit code say why
+    }
+
+    private static async Task ReadWorkerOutput(Process process, ChannelWriter<string> lines)
+    {
+        Task Enqueue(string line) => lines.WriteAsync(line).AsTask();
+        try { await Task.WhenAll(Forward(process.StandardOutput, Enqueue), Forward(process.StandardError, Enqueue)); }
+        finally { lines.Complete(); }
+    }
+
+    private static async Task DeliverLines(Process process, ChannelReader<string> lines, Func<string, Task> onLine)
+    {
+        try { await foreach (string line in lines.ReadAllAsync()) await onLine(line); }
+        catch
+        {
+            Stop(process); // nobody is left to take its output
+            throw;
+        }
     }
 
     private static async Task Forward(StreamReader reader, Func<string, Task> onLine)
